When the stand-alone card window fails partway, the method logs the error, shows the message and returns false, but leaves the shared data session open. The window is never disposed, not even after a normal close, and the OPOS printer object is never let go, so a later run in the same process can meet leftovers from the previous one.

Once the configuration has been accepted, every way out should release the window, the printer object and the data session. On an error this should happen before the message appears. Return values and existing message texts must stay the same.

The cleanup in `Process` sits on the success path only. `Global.ElvotorData.Close()` comes right after `Main.ShowDialog()`, so it runs only if the dialog returns normally. If the `POSMain` constructor or anything inside the modal loop throws, control jumps to the catch block, which logs, shows `ex.Message` and returns false. Nothing there closes the data session.

The window has a second problem that needs no exception at all. In Windows Forms, closing a form shown with `ShowDialog` hides it rather than disposing it, because the caller may want to read results from it. `Main` is a plain local, so its handle, controls and any timers survive until the garbage collector reaches them. The printer object is similar: for the type "OPOS" the method creates it through COM, and the reference is then simply dropped. A COM point-of-sale printer is normally claimed by one owner, so leaving its lifetime to the collector is a poor choice.

This matters most when the method runs more than once in a process. The example program turns the result into an exit code and ends, so the operating system tidies up after it. The batch tests, however, call `Process` in a test process and drive the form, so one run can probably affect the next.

For the window, a `using` block is enough. It disposes the form both when the dialog closes and when it throws, and in the second case it does so before the outer catch block runs. I want the form gone before the data session closes, since a form that is still alive could react to an event and reach for data that is already closed.

For the other two I considered a single `finally`. It would run after the message box, though, and `MessageBox.Show` waits until somebody answers it, so the printer and the data would stay held on an unattended terminal. An exception thrown from `Close` in an inner `finally` would also replace the one that explains the failure. So the catch block releases them itself, after logging and before the message. `oPrinter` therefore has to be declared ahead of the `try`, together with a flag, `bDataInUse`, which becomes true once the configuration has been accepted.

The flag needs care on the success path. Today, if `Close` throws after a normal dialog, the user sees that error and gets false. I keep this by clearing `bDataInUse` just before the call: the catch block then reports the failure without a second attempt. When the catch block does the closing, a failure in `Close` is only logged, so the first error is still the one shown. That also covers a failure so early that the session was never opened, at the price of one extra log entry.

Take printer type "OPOS", a created printer object, and a window that throws with the message "Timeout". Under the present lines the error is logged, "Timeout" is shown, false is returned, and the form, the printer object and the data session all remain. Under the new lines the form is disposed first, the error is logged, the printer is released, the session is closed, and then "Timeout" is shown and false returned. With a non-OPOS type and a normal close, `oPrinter` is null, the printer step does nothing, the session closes once and the result is true, as now.

The printer release checks for null and for a real COM object, because `Marshal.ReleaseComObject` rejects anything else. It clears the variable first, so the catch block cannot release the same object twice if `Close` fails afterwards. The variable also goes by `ref` to `POSPrinterClass`, so I release whatever that constructor leaves in it. It still has to be checked that `POSPrinterClass` does not use the printer after the window is gone, for example from a finalizer. The path where `bOk` stays false returns before the flag is set and keeps its behaviour.

A test should pin down that the form reports `IsDisposed` after a normal run and that two runs in a row both return true. A second one should make the window throw and check that the data session is already closed when the message appears, that the text is still that of the first exception, and that the result is false. The printer release needs a registered OPOS object, so that part is probably best checked by hand on a terminal.

@@ -4,10 +4,13 @@
  * stops with its error text when bOk stays false. When the configured type is OPOS it creates the
  * printer object itself; otherwise it uses the configured or default printer name. POSMain then
  * runs modally, and the method returns true once the dialog closes, or false on an exception.
+ * Once the configuration is accepted, the window, the OPOS printer object and the data session are
+ * released on both of these ways out; after an exception this happens before the message is shown.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 
 namespace SolveRo
@@ -16,6 +19,10 @@
 	{
         public bool Process(string Merchant, string MerchantNumber, string TerminalNumber)
         {
+            // Declared outside the try so that the catch block can release them too.
+            object oPrinter = null;
+            bool bDataInUse = false;
+
             try
             {
                 GC.GetTotalMemory(true);
@@ -35,12 +42,14 @@
                     return false;
                 }
 
+                // From here on a failure has to close the data session as well.
+                bDataInUse = true;
+
                 config.ConfigurationData.PrinterName = sPrinterName;
                 config.ConfigurationData.PrinterType = sPrinterType;
 
                 // When OPOS.POSPrinter is not registered, CreateObject throws, the inner catch
                 // reports it, and oPrinter stays null.
-                object oPrinter = null;
                 if (sPrinterType == "OPOS")
                 {
                     try
@@ -66,18 +75,66 @@
                 POSPrinterClass pPrinterManager = new POSPrinterClass(ref oPrinter, sPrinterName, config.ConfigurationData.PrinterType);
 
                 // Passes -1 where the hooked entry point passes the cashier's security level.
-                POSMain Main = new POSMain(Merchant, MerchantNumber, TerminalNumber, ref config.ConfigurationData, ref pPrinterManager, -1);
-                Main.ShowDialog();
+                // A form shown with ShowDialog is only hidden when it closes, so it is disposed here.
+                using (POSMain Main = new POSMain(Merchant, MerchantNumber, TerminalNumber, ref config.ConfigurationData, ref pPrinterManager, -1))
+                {
+                    Main.ShowDialog();
+                }
 
+                ReleasePrinter(ref oPrinter);
+
+                // Cleared first: a Close that fails is reported below, but not tried again.
+                bDataInUse = false;
                 Global.ElvotorData.Close();
                 return true;
             } //Try
             catch (Exception ex)
             {
                 ElvoTorUtils.LogException(ex);
+
+                // Release before the message, which stays open until somebody answers it.
+                ReleasePrinter(ref oPrinter);
+                if (bDataInUse)
+                {
+                    CloseDataAfterError();
+                }
+
                 MessageBox.Show(ex.Message);
                 return false;
             }
         }
+
+        // Does nothing for non-OPOS types, where the printer object is null.
+        private static void ReleasePrinter(ref object oPrinter)
+        {
+            object oRelease = oPrinter;
+            oPrinter = null;
+            if (oRelease == null || !Marshal.IsComObject(oRelease))
+            {
+                return;
+            }
+
+            try
+            {
+                Marshal.ReleaseComObject(oRelease);
+            }
+            catch (Exception ex)
+            {
+                ElvoTorUtils.LogException(ex);
+            }
+        }
+
+        // A failure here is only logged, so that the user still sees the error that came first.
+        private static void CloseDataAfterError()
+        {
+            try
+            {
+                Global.ElvotorData.Close();
+            }
+            catch (Exception ex)
+            {
+                ElvoTorUtils.LogException(ex);
+            }
+        }
 	}
 }
